The boundary group site system wrapper accepts any value for its writable properties, even ones that cannot describe a site system. Flags takes bits with no documented meaning, ServerNALPath takes text that names no server, and SiteCode takes text of any length. The mistake stays hidden in the WMI object until something later trips over it.

Assigning such a value should fail at once with an argument exception that says what is wrong, and leave the stored value untouched. Combined flags, zero and null must still be accepted, and the Flags documentation should say that flags combine.

The three setters for Flags, ServerNALPath and SiteCode each do one thing today: they hand the incoming value straight to the embedded ManagementObject. Nothing looks at the value on the way. The types catch only the crudest mistakes, since any unsigned number fits Flags and any string fits the other two. An assignment that cannot describe a site system therefore looks exactly like one that can.

The cost is the distance between cause and effect. The bad value sits in the object, and reading the property back returns it as if it were fine. Saving to the provider probably happens elsewhere, so the provider either rejects the object with a general WMI error or stores a relationship that serves no client. In both cases the line that made the mistake is no longer on the stack. The setter is the one spot where the property name, the value and the caller are all still known, so that is where I want the check.

For Flags, I first have to settle what counts as valid. The comment says the property can have a value of 1, 2, 4, or 8, which taken literally forbids combinations. The descriptions beneath it speak of a flag being set, and the values are single bits, so this is a bit field. Rejecting everything but those four numbers would break a caller who correctly wants a site system that is both assigned to the group and available for roaming. I therefore test only for bits outside the documented four, and I reword the comment so it no longer contradicts the behaviour.

Two inputs show the difference. Assigning 12, which is 4 and 8 together, is stored today and is still stored afterwards, because masking out the documented bits leaves zero. Assigning 16 is also stored today; under the new check the mask leaves 16, so the setter throws ArgumentOutOfRangeException with a message naming 0x00000010. Zero leaves nothing either, so a caller can still clear every flag. A null value falls back to zero for the test only, and null itself is what gets assigned.

The NAL path needs more restraint. The format carries bracketed sections with quoted details, and I do not want a full parser here, because a parser that is slightly too strict would refuse paths that work. The one thing the property cannot do without is the server it points at. So I look only at the text after the last closing bracket, find the double backslash there, and require a non-blank name after it. With no bracket at all, the whole string is examined, so a plain UNC path such as \\DP01\ also passes.

Looking after the last bracket matters. A path like ["Display=\\DP01\"]MSWNET:["SMS_SITE=P01"] contains a server name in its display section but stops before the real target. A simple search for two backslashes anywhere would accept it. With my check the remainder is empty, no double backslash is found, and the setter throws ArgumentException. The complete form with \\DP01\ at the end leaves exactly that remainder, the first segment is DP01, and the value is stored as given. A bare DP01 is stored today and is refused from now on.

One further case falls out of the same rule. Backslashes are often doubled when a path goes into a query string, and it is easy to assign that escaped text to the property by accident. After the first two backslashes comes another one, so the segment where the server name should be is empty and the value is refused. I think that is the right result, since the escaped text is not the path. I do not repair it silently, because guessing what the caller meant could turn one wrong path into another.

For SiteCode I require exactly three characters, each an ASCII letter or digit. I avoid char.IsLetterOrDigit because it also accepts letters from other alphabets, which a site code does not use. Case is left alone: p01 is stored as p01, not rewritten. P01 passes before and after, while P011 or P01 with a trailing space is stored today and throws afterwards. An empty string is refused as well, whereas null still goes through, because a property without a value is a different matter from a malformed one.

I considered checking everything in one validation method that callers run before saving. That would leave the setters as permissive as they are and depend on every caller remembering the extra step. I also considered checking in the getters, but data that already exists on a server has to remain readable, whatever it contains. The getters therefore keep returning what WMI holds. All checks run before the assignment, so a refused value leaves the previous one in place.

There is a consequence worth stating plainly. If a site returns Flags with a bit beyond the documented four, reading works, but writing that same number back now throws. A caller in that position has to drop the unknown bit or the constant has to grow. I accept this because a bit nobody can explain should not be written unnoticed, and keeping the mask in one named constant makes extending it a single-line matter. Whether any present caller assigns such values still has to be checked.

Tests should pin the boundaries from both sides. For Flags: null, 0, 15 and 12 are accepted, and 16 and 17 are refused, with the message for 17 naming only 0x00000010. For ServerNALPath: the full form and \\DP01\ pass, while an empty string, DP01, a lone \\ and the truncated bracketed form fail. For SiteCode: P01 and null pass, and P0, P011 and P-1 fail. Each refused case should also read the property afterwards and find the earlier value, since that guarantee depends on the check coming first.

@@ -10,6 +10,16 @@
     /// </summary>
     public class SMS_BoundaryGroupSiteSystems {
         /// <summary>
+        /// All bits that are documented for <see cref="Flags" />.
+        /// </summary>
+        private const System.UInt32 DocumentedFlags = 0x00000001 | 0x00000002 | 0x00000004 | 0x00000008;
+
+        /// <summary>
+        /// Number of characters in a ConfigMgr site code.
+        /// </summary>
+        private const int SiteCodeLength = 3;
+
+        /// <summary>
         /// Embedded WMI System.Management.ManagementObject
         /// </summary>
         public System.Management.ManagementObject ManagementObject {
@@ -18,7 +28,7 @@
         }
 
         /// <summary>
-        /// This property can have a value of 1, 2, 4, or 8.
+        /// This property is a bit field. It can hold any combination of 1, 2, 4, and 8, or 0 when no flag is set.
         /// 0x00000001 PXE-enabled distribution point.
         /// 0x00000002 Content fallback exclusion for the site system. If this flag is set and the site system list is not set to site assigned, clients cannot fall back to this site system to request content when it is not found on another site system in the boundary groups.
         /// 0x00000004 Site system specifically assigned to this boundary group.
@@ -26,9 +36,17 @@
         ///
         ///   Type: UInt32
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value contains undocumented bits.</exception>
         public System.UInt32? Flags {
             get { return ManagementObject["Flags"] as System.UInt32?; }
-            set { ManagementObject["Flags"] = value; }
+            set {
+                var undocumentedFlags = value.GetValueOrDefault() & ~DocumentedFlags;
+                if (undocumentedFlags != 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Flags contains undocumented bits: 0x{undocumentedFlags:X8}.");
+                }
+
+                ManagementObject["Flags"] = value;
+            }
         }
 
         /// <summary>
@@ -46,9 +64,16 @@
         ///
         ///   Type: System.String
         /// </summary>
+        /// <exception cref="ArgumentException">The assigned path does not name a server.</exception>
         public string ServerNALPath {
             get { return ManagementObject["ServerNALPath"] as string; }
-            set { ManagementObject["ServerNALPath"] = value; }
+            set {
+                if (value != null && !NamesServer(value)) {
+                    throw new ArgumentException($"ServerNALPath does not name a server: '{value}'.", nameof(value));
+                }
+
+                ManagementObject["ServerNALPath"] = value;
+            }
         }
 
         /// <summary>
@@ -56,9 +81,16 @@
         ///
         ///   Type: System.String
         /// </summary>
+        /// <exception cref="ArgumentException">The assigned value is not a three character site code.</exception>
         public string SiteCode {
             get { return ManagementObject["SiteCode"] as string; }
-            set { ManagementObject["SiteCode"] = value; }
+            set {
+                if (value != null && !IsSiteCode(value)) {
+                    throw new ArgumentException($"SiteCode must be {SiteCodeLength} letters or digits: '{value}'.", nameof(value));
+                }
+
+                ManagementObject["SiteCode"] = value;
+            }
         }
 
         /// <summary>
@@ -67,6 +99,33 @@
         /// <param name="obj">The <see cref="System.Management.ManagementObject" />.</param>
         public SMS_BoundaryGroupSiteSystems(System.Management.ManagementObject obj) {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Checks whether a NAL path ends in a UNC part that names a server.
+        /// </summary>
+        /// <param name="nalPath">The NAL path to check.</param>
+        /// <returns>True if a server name follows the last bracketed section.</returns>
+        private static bool NamesServer(string nalPath) {
+            /* Bracketed sections can contain a server name too, only the text after them is the target. */
+            var target = nalPath.Substring(nalPath.LastIndexOf(']') + 1);
+            var start = target.IndexOf(@"\\", StringComparison.Ordinal);
+            if (start < 0) {
+                return false;
+            }
+
+            var serverName = target.Substring(start + 2).Split('\\')[0];
+            return !string.IsNullOrWhiteSpace(serverName);
+        }
+
+        /// <summary>
+        /// Checks whether a value has the form of a ConfigMgr site code.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value consists of three ASCII letters or digits.</returns>
+        private static bool IsSiteCode(string value) {
+            return value.Length == SiteCodeLength
+                && value.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'));
         }
 
         /// <summary>
